The seven Consume_ methods each carry their own copy of the same draining routine: take records until the queue is empty, apply each one, and lower the pending count only after the base call returns. IsThreadEmpty depends on every copy getting that last step right, yet only the add/delete method explains it, and a new request kind means copying the routine again. The draining and counting rule should be stated in one place, leaving each method with just its own base call. Method names, replay order and the moment a request counts as handled must stay as they are.

Every Consume_ method here has the same skeleton. It declares a record variable, loops while Consume returns something other than null, makes one base call with casts taken from the record, and then runs Interlocked.Decrement on m_Pending. Only the queue and the base call differ from method to method; Consume_AddDelRequired additionally chooses between two base calls using the flag in r[0].

The repetition matters because one of the repeated lines carries a rule. IsThreadEmpty is simply m_Pending == 0, so the decrement must happen once per record and only after the base call is finished. If a copy decrements before the call, the property can report true while a request is still being applied; if a copy forgets it, the property never becomes true again. Only the add/delete method explains this, and the other six rely on the reader having seen it there.

I want a single private routine that owns both the loop and the counting, and hands each record to the method that knows how to apply it. An iterator fits well: it takes a record through Consume, yields it, and lowers m_Pending when it is resumed. A foreach resumes the iterator only once its body has completed, so the decrement still falls after the base call. Each Consume_ method then reads as a foreach over its queue with its own base call as the body.

The obvious alternative is a helper that takes a delegate and is given the base call as a lambda. It would work, but these methods are about reaching the base implementation past the member of the same name in this class, and I prefer to keep base.Destroy and the rest written directly in the method body. Some older compilers also warn about base access from inside an anonymous method. Moving the decrement into Consume itself would be shorter still, but wrong: the count would fall when a record is taken out, before anything has been applied.

Take Consume_Destroy with two records in m_DestroyQueue and m_Pending at 2. Today the first record is taken, base.Destroy runs with the count at 2, the count drops to 1, the second record is applied at 1, the count reaches 0, and the next Consume returns null. With the iterator, the first record is yielded and base.Destroy runs with the count still at 2; asking for the next record lowers it to 1 and fetches the second, which is applied at 1; the next request lowers it to 0, and the null from Consume ends the enumeration. The sequence of counts and base calls is identical.

The failure case deserves the same care. Suppose base.Destroy throws on the first of those two records. Now the exception leaves the loop before the decrement, so m_Pending stays at 2 with one record still queued. In the new form the foreach disposes the iterator as the exception passes, and because the decrement is plain code after the yield and not in a finally block, it is skipped as well: again 2, with one record left. Whether a failed request ought to count as handled is a separate question, and I do not want to settle it by accident here, so the comment on the routine states the behaviour.

Locking does not change. Consume takes the lock on SyncRoot and releases it before returning, and the iterator goes through Consume, so no lock is held while a record is out with the caller. Putting the lock statement directly around a yield would keep the queue locked during the base call and block any thread trying to add to it, which is why Consume remains a separate method. Records that arrive during a drain are still picked up, since the queue is checked again after each one.

Iterators bring two habits to be aware of. Nothing runs until the result is enumerated, and a body that breaks out early would leave its current record uncounted. Every use here is a foreach that runs to the end, so neither applies. There is also a small enumerator allocated on each call, even when the queue is empty, which I consider negligible beside the boxed argument array that every record already is.

Returning the non-generic IEnumerable matches the non-generic Queue and needs no further using directive; the foreach variable is typed object[], so the casts by position stay as they are. The Consume_ methods keep their names, their internal access and their empty parameter lists, so CDeviceInteractionInternals goes on calling them exactly as before.

A test should pin down the timing more than the loop. The useful checks are that IsThreadEmpty is false while a base call is in progress and true after the last one returns, that an add followed by a delete of the same parameter is replayed in that order, and that draining an empty queue makes no base call and leaves the count alone. A base call that throws should leave IsThreadEmpty false. Running these against at least one plain queue and the add/delete queue covers both shapes of loop body.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Hands out the queued records one by one until the queue is empty, including records
+        /// added by other threads meanwhile. The pending counter falls only when the next record
+        /// is asked for, so IsThreadEmpty stays false while a request is still being applied. A
+        /// request whose base call throws is not counted as handled.
+        /// </summary>
+        private IEnumerable Drain(Queue queue)
+        {
+            object[] r;
+            while ((r = Consume(queue)) != null)
+            {
+                yield return r;
+                // Reached only after the body of the calling foreach has completed.
+                Interlocked.Decrement(ref m_Pending);
+            }
+        }
+
+        /// <summary>
         /// True when every queued request has been handled.
         /// </summary>
         internal bool IsThreadEmpty { get { return m_Pending == 0; } }
@@ -96,18 +113,12 @@
         }
         internal void Consume_AddDelRequired()
         {
-            object[] r;
-            // Keeps taking records until Consume returns null, including records added by other
-            // threads while the loop runs.
-            while ((r = Consume(m_AddDelRequiredQueue)) != null)
+            foreach (object[] r in Drain(m_AddDelRequiredQueue))
             {
                 if ((bool)r[0])
                     base.AddRequired((eParamIdx)r[1], (eOnOfflineIdx)r[2]);
                 else
                     base.DelRequired((eParamIdx)r[1], (eOnOfflineIdx)r[2]);
-                // Decremented only after the base call returns, so IsThreadEmpty stays false while
-                // the request is still being applied.
-                Interlocked.Decrement(ref m_Pending);
             }
         }
 
@@ -121,13 +132,11 @@
         }
         internal void Consume_Destroy()
         {
-            object[] r;
-            while ((r = Consume(m_DestroyQueue)) != null)
+            foreach (object[] r in Drain(m_DestroyQueue))
             {
                 // r[0] is the parameter and r[1] the online/offline index, in the order Destroy
                 // packed them.
                 base.Destroy((eParamIdx)r[0], (eOnOfflineIdx)r[1]);
-                Interlocked.Decrement(ref m_Pending);
             }
         }
 
@@ -141,12 +150,8 @@
         }
         internal void Consume_DevParameterSetReadTimeStamp()
         {
-            object[] r;
-            while ((r = Consume(m_DevParameterSetReadTimeStampQueue)) != null)
-            {
+            foreach (object[] r in Drain(m_DevParameterSetReadTimeStampQueue))
                 base.DevParameterSetReadTimeStamp((eParamIdx)r[0], (DateTime)r[1]);
-                Interlocked.Decrement(ref m_Pending);
-            }
         }
 
         //===== flags =====
@@ -159,12 +164,8 @@
         }
         internal void Consume_DevParameterSetFlags()
         {
-            object[] r;
-            while ((r = Consume(m_DevParameterSetFlagsQueue)) != null)
-            {
+            foreach (object[] r in Drain(m_DevParameterSetFlagsQueue))
                 base.DevParameterSetFlags((eParamIdx)r[0], (tParamFlags)r[1]);
-                Interlocked.Decrement(ref m_Pending);
-            }
         }
 
         internal AutoResetEvent DevParameterDelFlagsEvent { get { return m_DevParameterDelFlagsEvent; } }
@@ -180,12 +181,8 @@
         }
         internal void Consume_DevParameterDelFlags()
         {
-            object[] r;
-            while ((r = Consume(m_DevParameterDelFlagsQueue)) != null)
-            {
+            foreach (object[] r in Drain(m_DevParameterDelFlagsQueue))
                 base.DevParameterDelFlags((eParamIdx)r[0], (tParamFlags)r[1]);
-                Interlocked.Decrement(ref m_Pending);
-            }
         }
 
         //===== updates towards the attribute computation =====
@@ -198,12 +195,8 @@
         }
         internal void Consume_DevParameterUpdate()
         {
-            object[] r;
-            while ((r = Consume(m_DevParameterUpdateQueue)) != null)
-            {
+            foreach (object[] r in Drain(m_DevParameterUpdateQueue))
                 base.DevParameterUpdate((eParamIdx)r[0], (eOnOfflineIdx)r[1]);
-                Interlocked.Decrement(ref m_Pending);
-            }
         }
 
         internal AutoResetEvent DevParameterValueUpdateEvent { get { return m_DevParameterValueUpdateEvent; } }
@@ -219,12 +212,8 @@
         }
         internal void Consume_DevParameterValueUpdate()
         {
-            object[] r;
-            while ((r = Consume(m_DevParameterValueUpdateQueue)) != null)
-            {
+            foreach (object[] r in Drain(m_DevParameterValueUpdateQueue))
                 base.DevParameterValueUpdate((eParamIdx)r[0], (eOnOfflineIdx)r[1]);
-                Interlocked.Decrement(ref m_Pending);
-            }
         }
     }
 }
